Creating an IfcThermalExpansionCoefficientMeasure is spelled out more than once inside the class. Hashing the number and registering the new object each happen in two separate places, and one constructor accepts a hash that nothing ties to the value beside it. Anyone changing how these objects are made has to keep the copies in step by hand. Simplify creation so that the hash, the stored value and the registration are each handled in a single place, and tidy the deep-copy step that relies on it. Callers must notice nothing: same objects reused, same ids, same signatures.

There are two ways to end up with a registered object here. The internal constructor hashes the value, hands everything to the private constructor and then calls AddToDatabase. Spawn does the same work by its own route: it hashes the value, calls the private constructor with a fresh id, and calls AddToDatabase on the result. Both routes lead to the same state, but the sequence of hash, construct and register is written out twice.

The cause is the shape of the private constructor. It takes the content hash as a fourth parameter beside the value, so every caller has to produce a hash first. Nothing in that signature says the hash must come from that value. All the present calls do pass a matching pair, so there is no wrong result today, only a rule that each caller has to respect for itself. A class whose lookup goes through a content hash is better off if the mismatch cannot be written at all.

I therefore want the private constructor to take the value, the database and the id, and to compute the hash itself on the way to the base class. It becomes the only code that hashes and the only code that assigns Value. The internal constructor chains to it and adds the registration, which makes it the only code that registers. Spawn then uses the private constructor for its probe and the internal one for the object it keeps, and the difference between the two is exactly whether the object enters the database.

Without the hash parameter, the two constructors would both take a database, an id and a double, which C# does not allow. Putting the value first in the private one separates them. A boolean saying whether to register would also work, but a bare true or false at the call reads worse than two constructors with distinct jobs. The order looks odd on its own, so the comment has to explain it. The internal constructor keeps its parameter order, since other code in the assembly probably calls it.

One cost is real and I accept it. Today Spawn hashes once and uses the result for both the probe and the new object. Afterwards a miss hashes twice, once for each, while a hit still hashes once. The input is a single double, so I expect that to be negligible beside the database search. Keeping the hash as a parameter merely to save that call would bring back the loose pairing I want to remove.

Take Spawn with 0.000012 on a database that has no equal value and whose MinIfcId returns 7. Now, ExistingIfcId gives null, an object with id 6 is built from the precomputed hash, and AddToDatabase is called on it before it is returned. Afterwards, ExistingIfcId gives null for an equivalent probe, and the internal constructor builds the object with id 6, hashes 0.000012 again to the same number and registers it before Spawn returns it. If an equal value is already stored, both versions return the object behind the first matching id and add nothing.

I considered moving the lookup into a helper and joining it to creation with a null-coalescing operator. That is shorter, but it changes a corner: if GetObject ever returned null for a matching id, Spawn would quietly create a second object instead of returning null as it does now. Keeping the explicit test on existIds preserves the present behaviour there, and Spawn is short enough to read without the helper. The probe gets a name of its own, which makes its purpose plain at the search.

SpawnDeepCopyTo is the consumer of Spawn inside the class, and it holds the returned object in a local called newIfcId, although the id is only read from it on the next statement. An early return when the map already has the key, followed by one Add that takes the id straight from Spawn, says the same thing without the misleading name. For an object with id 6 visited twice with the same map, the first visit spawns and records the mapping, and the second returns before spawning, exactly as now.

The string reader and the unit-and-value export both call Spawn with a database and a double and take IfcId from the result, so they need no change. A test should pin that spawning one number twice yields the same object, that a new number gets the id one below the previous minimum and can be fetched from the database under it, that its ContentHash equals the hash of the double, and that a repeated deep copy with one map neither throws nor adds another object.

@@ -15,30 +15,30 @@
     public double GetData => Value;
     public static bool ValidData(IfcDatabase database, double value) => true;
     /// <summary>
-    /// Used when the id is already chosen, as in AddCopyTo; it hashes the value and registers the
-    /// new object in db straight away.
+    /// Makes an object that db keeps, under an id that is already chosen, as in AddCopyTo and
+    /// Spawn. This is the only place that registers, and it does so straight away.
     /// </summary>
-    internal IfcThermalExpansionCoefficientMeasure(IfcDatabase db, IfcId ifcId, double value): this(db, ifcId, value, ImportIO.ContentHash(value)) {
+    internal IfcThermalExpansionCoefficientMeasure(IfcDatabase db, IfcId ifcId, double value): this(value, db, ifcId) {
       AddToDatabase();
     }
     /// <summary>
-    /// Does not register the object, which lets Spawn build a probe with a null database and
-    /// IfcId.Null purely to search for an equal value.
+    /// Stores the value and hashes it, so the two always belong together. It does not register the
+    /// object, which lets Spawn build a probe with a null database and IfcId.Null purely to search
+    /// for an equal value. The value comes first only to tell this constructor from the internal
+    /// one.
     /// </summary>
-    IfcThermalExpansionCoefficientMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash): base(db, ifcId, contentHash) {
+    IfcThermalExpansionCoefficientMeasure(double value, IfcDatabase db, IfcId ifcId): base(db, ifcId, ImportIO.ContentHash(value)) {
       Value = value;
     }
     public static IfcThermalExpansionCoefficientMeasure Spawn(IfcDatabase db, double value) {
-      var contentHash = ImportIO.ContentHash(value);
+      var probe = new IfcThermalExpansionCoefficientMeasure(value, null, IfcId.Null);
       // ExistingIfcId gives null when no stored object matches; otherwise the first match is
       // returned and nothing is added.
-      var existIds = db.ExistingIfcId(new IfcThermalExpansionCoefficientMeasure(null, IfcId.Null, value, contentHash));
+      var existIds = db.ExistingIfcId(probe);
       if (existIds != null) return (IfcThermalExpansionCoefficientMeasure) db.GetObject(existIds.First());
       // A new object takes the id one below db.MinIfcId(): if that call returns 7, the new id is
-      // 6.
-      var result = new IfcThermalExpansionCoefficientMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-      result.AddToDatabase();
-      return result;
+      // 6. The internal constructor registers it.
+      return new IfcThermalExpansionCoefficientMeasure(db, new IfcId(db.MinIfcId() - 1), value);
     }
     public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds() => System.Linq.Enumerable.Empty<IfcId>();
     public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other) {
@@ -49,10 +49,8 @@
     public override void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns) {
       // Checking map first keeps a second visit during one deep copy from spawning again and stops
       // map.Add from throwing on a duplicate key.
-      if (!map.ContainsKey(IfcId)) {
-        var newIfcId = Spawn(target, Value);
-        map.Add(IfcId, newIfcId.IfcId);
-      }
+      if (map.ContainsKey(IfcId)) return;
+      map.Add(IfcId, Spawn(target, Value).IfcId);
     }
     public override void SpawnAddOnTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns, IfcId hookId){
     }
